While the party menu is open on the title screen, the title menu behind it is meant to receive no input, but with the real UI event system nothing is switched off, so a press meant for the party menu can also act on the title menu. Move, submit and cancel input should be off for the whole hold, including the wait after closing and for an event system that only becomes current during that wait. Afterwards it must work again, even if it was off at first and the game enabled it meanwhile. Pointer input stays as it is.

The hold logic in Tick looks complete, but it ends in a backend that does nothing. NativeBackend returns EventSystem.current as the target, its Enabled always answers true, and its Set has an empty body. Tick therefore captures a target, Held reads true, and the calls to Set leave the event system exactly as it was. The plugin constructs TitleMenuInput without arguments, so this backend is the one that runs in the game.

A concrete case shows the effect. Suppose the party menu is open at frame 100 and closes right after, with navigation events enabled on the event system. Today Set(held, false) runs at frame 100 and again at frame 101, yet navigation events stay enabled throughout, so a submit press in either frame can still reach the selected title button. With a working backend, sendNavigationEvents is false at frames 100 and 101. It becomes true again at frame 102 if the window is focused and input is neutral, because releaseFrame is 101 and the comparison is frame <= releaseFrame.

I choose sendNavigationEvents as the switch, not the enabled flag of the EventSystem component. Disabling the component takes it out of the running for EventSystem.current, so a second event system could take its place. Tick would then see a changed target, restore the first one and capture the second, and the two could alternate. Disabling the component also shuts down its input module, which can clear the selection. sendNavigationEvents covers move, submit and cancel, and leaves both EventSystem.current and the selected object alone.

The cost of that choice is that pointer events still pass. I accept this, since pointer input passes today as well, and the party menu itself probably needs the pointer through the same event system. Two things still have to be checked in the running game: that the active input module honours sendNavigationEvents, and that the party menu does not depend on navigation events for its own controls.

Once Enabled reports the real state, the single read at capture becomes a trap. Imagine the menu opens during a title transition while sendNavigationEvents is false. previous is then false. If the game enables navigation events a moment later, the next held frame forces them off, and the old Dispose would write false back, leaving the title menu without navigation. The constant true in Enabled hides this today, so filling in NativeBackend alone would introduce the fault.

The remedy is to read Enabled on every held frame before writing false, and to let previous become true once any such read is true. Since the hold itself only ever writes false, a true reading after capture must come from somewhere else. In the transition example, previous is false on the first held frame, becomes true on the frame after the game enables the target, and true is written back at the end. The same question arises between the last held frame and the release, so the restore also consults the live state. The reverse case cannot be detected: if the game disables a target that is already held off, nothing distinguishes that from the hold, and a target that was enabled at capture is given back enabled.

The wait after closing has a gap of its own. Tick reads backend.Current into active on every title frame, but it captures a target only in the open branch. The waiting branch merely repeats Set on whatever is already held. If the title's event system is replaced during the wait, or first appears then, the new one stays enabled while the old one is held. I want both branches to share one Hold method, so that capture and hold follow the same rule until release.

Sharing that code means Dispose can no longer be what swaps targets, because it also clears waiting. Called in the waiting branch, it would end the wait after one frame and leave the new target disabled with no later Tick to release it. So the swap goes through Restore, which gives back the held target and leaves waiting alone, while Dispose clears waiting and then calls Restore. Held is still cleared before Set runs, as the existing comment promises.

One consequence reaches the plugin: Held can now become true during the wait if a target first appears then. The plugin treats Held as modal and also checks that it is false in the condition around afterTitleRelease, so that work is postponed until the same release point, which is what a hold should mean. A held event system can also be destroyed along with its scene, so the native Enabled and Set use Unity's null comparison and ignore a destroyed one.

Tests can use a fake TitleInputBackend that stores one flag per target. They should pin down that the flag is false at frames 100 and 101 and true at 102, that a target captured as disabled and never enabled comes back disabled, and that one enabled during the hold comes back enabled. A further case should replace the target during the wait and check that the old one is restored at once, while the new one stays off until release. The native backend needs a check inside Unity, because its effect depends on a live EventSystem.

@@ -2,8 +2,9 @@
  * Holds the UI event target's input off while the party menu is open on the title screen, and
  * gives it back after the menu closes and input has settled. Tick runs once per frame. While open,
  * it captures the backend's current target, remembers whether it was enabled, and disables it.
- * After close, it keeps the target disabled until the window is focused, input is neutral, and the
- * frame is past releaseFrame. Dispose restores the remembered state and ends the hold.
+ * After close, it goes on doing so until the window is focused, input is neutral, and the frame is
+ * past releaseFrame. A target that something else enables during the hold is disabled again, and
+ * is given back enabled. Dispose restores the remembered state and ends the hold.
  */
 namespace Cyrorix.Silksong.UI;
 
@@ -17,6 +18,10 @@
 abstract class TitleInputBackend
 {
     internal abstract object? Current { get; }
+    /// <summary>
+    /// Reports the live state of the target. It is read on every held frame, so it has to be false
+    /// after Set(target, false) until something else enables the target.
+    /// </summary>
     internal abstract bool Enabled(object? target);
     internal abstract void Set(object? target, bool value);
 }
@@ -25,7 +30,8 @@
     readonly TitleInputBackend backend;
     object? held;
     /// <summary>
-    /// The enabled state the held target had before it was captured; Dispose writes it back.
+    /// The state to give back to the held target: true if it was enabled when it was captured, or
+    /// if something else has enabled it during the hold.
     /// </summary>
     bool previous;
     bool waiting;
@@ -43,16 +49,7 @@
         object? active = backend.Current;
         if (open)
         {
-            // When the target changes while open, the old one is restored before the new one is
-            // captured, so each target gets back its own previous state.
-            if (active != null && active != held)
-            {
-                Dispose();
-                held = active;
-                previous = backend.Enabled(active);
-            }
-            if (held != null)
-                backend.Set(held, false);
+            Hold(active);
             waiting = true;
             releaseFrame = frame + 1;
             return;
@@ -63,28 +60,59 @@
         // the earliest, and only when the window is focused and input is neutral.
         if (!focused || !neutral || frame <= releaseFrame)
         {
-            if (held != null)
-                backend.Set(held, false);
+            // A target that only becomes current during the wait is held as well.
+            Hold(active);
             return;
         }
         Dispose();
     }
     public void Dispose()
     {
+        waiting = false;
+        Restore();
+    }
+    void Hold(object? active)
+    {
+        // When the target changes during the hold, the old one is restored before the new one is
+        // captured, so each target gets back its own state.
+        if (active != null && active != held)
+        {
+            Restore();
+            held = active;
+            previous = false;
+        }
+        if (held == null)
+            return;
+        // The hold only ever disables, so a later true here was set by something else.
+        previous |= backend.Enabled(held);
+        backend.Set(held, false);
+    }
+    /// <summary>
+    /// Gives the held target back without ending the wait for release.
+    /// </summary>
+    void Restore()
+    {
         // Held is cleared before the restore, so Held already reads false when Set runs.
         object? target = held;
         held = null;
-        waiting = false;
+        // The target may have been enabled since the last held frame, so its live state counts too.
         if (target != null)
-            backend.Set(target, previous);
+            backend.Set(target, previous || backend.Enabled(target));
     }
     sealed class NativeBackend : TitleInputBackend
     {
         /// <summary>
-        /// Uses the current event system as the target and always reports it as enabled.
+        /// Uses the current event system as the target and switches its navigation events (move,
+        /// submit and cancel). Pointer events are left alone.
         /// </summary>
         internal override object? Current => EventSystem.current;
-        internal override bool Enabled(object? target) => true;
-        internal override void Set(object? target, bool value) { }
+        internal override bool Enabled(object? target) =>
+            target is EventSystem system && system != null && system.sendNavigationEvents;
+        internal override void Set(object? target, bool value)
+        {
+            // A held event system can be destroyed with its scene; Unity's null check skips it.
+            if (target is EventSystem system && system != null)
+                system.sendNavigationEvents = value;
+        }
     }
 }
